A transmission mode timing whose own source element names no declaration ends up without a link to its declaration, even when that declaration lists it as its true or false timing. Navigation from such a timing should still reach the declaration, whatever order the elements are imported in.

The declaration overload looks up the false and true timings and stores them in its two slots, but it never touches the timings themselves. The link back is written only by the ITransmissionModeTiming overload, from transmissionModeTiming.TransmissionModeDeclaration. If the source fills in only the declaration's side, the relation is known at import time, yet the result can be followed in one direction only.

The declaration overload already holds both timing entities, so it is the natural place to supply the missing link. I use ??= there, so a link that the timing already has is never overwritten. That alone is not enough, because the timing overload currently assigns its lookup result unconditionally and would set the field back to null if it ran later. It therefore has to keep the present value when its own lookup returns null. Searching for the owning declaration from the timing's side would need a scan over all declarations, which is more work for the same answer.

Take a declaration D whose true slot refers to timing T, where T names no declaration, so the lookup for it presumably returns null. Today D.TransmissionModeTrueTiming is T, while T.TransmissionModeDeclaration is null in either order. With the change it is D in either order. If T names a declaration E that resolves, T ends up with E in both orders: either E is already there and ??= leaves it alone, or the timing overload replaces D with E afterwards. A slot whose lookup gives null is skipped.

One consequence is that filling the same timing entity again without a resolvable declaration now keeps the earlier link instead of clearing it. CyclicTiming and EventControlledTiming are still cleared in that case, so the comment above them has to distinguish the two behaviours, and the file header needs to mention the exception. Tests should pin down both fill orders for the true and the false slot, the case where the timing names its own declaration, and a declaration with only one timing.

@@ -7,7 +7,8 @@
  * reference is replaced with the lookup result for the referenced source element, and each item of
  * a source collection is passed to MapCollections together with the target collection. Two-way
  * links, such as a declaration to its timings and a timing back to its declaration, are set
- * separately, each by the overload for its own side.
+ * separately, each by the overload for its own side. The one exception is a timing without a
+ * declaration of its own: the declaration overload supplies that link as well.
  */
 using torneTec.Common.BusData.Model.Interfaces;
 using BusModelInterface = torneTec.Common.BusData.Model.Interfaces;
@@ -103,8 +104,19 @@
             // Both timing slots resolve to the same entity type, BusTransmissionModeTiming. Only
             // the source property chosen decides whether a timing lands in the false slot or the
             // true slot.
-            transmissionModeDeclarationDataModelEntity.TransmissionModeFalseTiming = GetMatchingDataModelEntity<VdModel.BusTransmissionModeTiming>(transmissionModeDeclaration.TransmissionModeFalseTiming);
-            transmissionModeDeclarationDataModelEntity.TransmissionModeTrueTiming = GetMatchingDataModelEntity<VdModel.BusTransmissionModeTiming>(transmissionModeDeclaration.TransmissionModeTrueTiming);
+            var falseTiming = GetMatchingDataModelEntity<VdModel.BusTransmissionModeTiming>(transmissionModeDeclaration.TransmissionModeFalseTiming);
+            var trueTiming = GetMatchingDataModelEntity<VdModel.BusTransmissionModeTiming>(transmissionModeDeclaration.TransmissionModeTrueTiming);
+            transmissionModeDeclarationDataModelEntity.TransmissionModeFalseTiming = falseTiming;
+            transmissionModeDeclarationDataModelEntity.TransmissionModeTrueTiming = trueTiming;
+            // Supply the link back for timings that have none. An existing link is kept.
+            if (falseTiming != null)
+            {
+                falseTiming.TransmissionModeDeclaration ??= transmissionModeDeclarationDataModelEntity;
+            }
+            if (trueTiming != null)
+            {
+                trueTiming.TransmissionModeDeclaration ??= transmissionModeDeclarationDataModelEntity;
+            }
             transmissionModeDeclaration.TransmissionModeCondition.ForEach(x => MapCollections(transmissionModeDeclarationDataModelEntity.TransmissionModeCondition, x));
         }
 
@@ -122,11 +134,14 @@
             // the same timing into its TransmissionModeTrueTiming or TransmissionModeFalseTiming
             // slot, so both records are set separately.
             transmissionModeTimingDataModelEntity.IsTransmissionModeTrue = transmissionModeTiming.IsTransmissionModeTrue;
-            // Each reference is replaced by the lookup result. When a lookup returns null, the
-            // field is cleared rather than keeping its earlier value.
+            // CyclicTiming and EventControlledTiming are replaced by the lookup result. When a
+            // lookup returns null, the field is cleared rather than keeping its earlier value.
             transmissionModeTimingDataModelEntity.CyclicTiming = GetMatchingDataModelEntity<VdModel.BusCyclicControlledTiming>(transmissionModeTiming.CyclicTiming);
             transmissionModeTimingDataModelEntity.EventControlledTiming = GetMatchingDataModelEntity<VdModel.BusEventControlledTiming>(transmissionModeTiming.EventControlledTiming);
-            transmissionModeTimingDataModelEntity.TransmissionModeDeclaration = GetMatchingDataModelEntity<VdModel.BusTransmissionModeDeclaration>(transmissionModeTiming.TransmissionModeDeclaration);
+            // The declaration overload may already have supplied this link, so a null lookup
+            // result does not clear it.
+            transmissionModeTimingDataModelEntity.TransmissionModeDeclaration = GetMatchingDataModelEntity<VdModel.BusTransmissionModeDeclaration>(transmissionModeTiming.TransmissionModeDeclaration)
+                ?? transmissionModeTimingDataModelEntity.TransmissionModeDeclaration;
         }
 
 
